The drag and drop weighted mark calculator only reports the highest total for a grid of zone and option marks. It never says which option goes with which zone to reach that total, although the calculation has to settle that pairing first. Anyone who wants to show a marker the best arrangement, or check why a total came out as it did, has to work it out again. Let callers ask for the best column for each row of the grid they pass in, with a clear answer for a row that gets none. Totals and argument errors must stay as they are.

GetTotalMark already has everything needed to explain its answer. It calls GetOptimalMatrixCellInfos, gets back cells with a RowIndex and a ColumnIndex, and then folds them into a single integer with Aggregate. The pairing exists for a moment in cellsWithZero and is lost when the method returns sum. The need is therefore to hand out a result that is already computed, and the search itself can stay as it is.

The main question is what shape the result should take. Returning the list of DragAndDropMatrixCellInfo would be the shortest route, but those cells belong to the padded square the search runs on, so a caller could receive a row or column that its own grid does not have. It would also tie callers to a helper type of the search. An int array indexed by row, holding the chosen column, speaks only in the caller's own coordinates, so I add GetOptimalColumnIndexes with that return type.

A tall grid has more rows than columns, so some rows cannot have a real column. In the square they land on an added column, and the present code lets them contribute a zero. The new result has to say so plainly. I use -1 under a public name, NoColumnIndex, so that callers can compare against the name. Leaving such a row at the array default would be wrong, because 0 is a valid column.

A wide grid has the opposite problem: the search also assigns the added rows. Those cells are dropped by the check that RowIndex is below rowCount, so the array length always equals the number of rows passed in. Real rows and columns keep their indices after padding, since the padding goes after them, and that is why two comparisons against the original dimensions are enough and no index needs translating.

I prefer to have GetTotalMark built on the new method over running two parallel paths. If both prepared the grid separately, they could drift apart, and a displayed pairing might one day not add up to the reported mark. With one path, the total is by construction the sum of the marks at the returned columns. GetTotalMark keeps its signature, so DragAndDropComponent, which returns the result of GetTotalMark(matrix) directly, needs no change.

Once the sum reads marks at real indices only, the unflipped matrix has no job left. Today originalMatrix wraps a clone just so the marks can be looked up after the search. The flipping still works on its own clone, so the input array is untouched and the marks can be read straight from zoneOptionMarks. Skipping the unmatched rows gives the same total as adding the zeros in the padded cells. I keep plain integer addition in a loop and avoid LINQ's Sum, because Sum throws on overflow and the present addition in Aggregate normally does not.

For [[3,1],[2,5]] the flipped grid is [[2,4],[3,0]] and the search picks (0,0) and (1,1). The present lines give only 3 + 5 = 8. The new method gives [0,1], and GetTotalMark adds the marks at those two places and still gives 8.

The tall grid [[4],[7]] shows the unmatched case. Padded, it is [[4,0],[7,0]], and the best pairing puts the second row on the only real column and the first row on the added one. Today the total is 0 + 7 = 7. The new array is [-1,0], and the total skips the first row and is still 7. The wide grid [[4,7]] gives [1], with the cell of the added second row dropped, and its total is 7 as well.

The argument checks now sit in GetOptimalColumnIndexes, and calling it is the first thing GetTotalMark does. The parameter has the same name in both methods, so nameof yields the same text and a bad grid fails with the same exceptions as before. Several pairings can share the highest total; the method returns one of them, and its summary says so, so that nobody reads a uniqueness promise into it. Filling the array also relies on the search returning one cell for every row, and I state that beside the code that collects the results, so a later change there does not break it silently.

Tests should pin the three grids above, both the arrays and the totals, and check that the input array is unchanged after each call. A grid with tied pairings is better tested through its properties: no real column appears twice, and the marks at the returned columns add up to GetTotalMark. Null and empty grids should be checked against both public methods, so that the shared checks stay shared.

@@ -1,11 +1,11 @@
 /*
  * Computes the highest total mark reachable when each row of the mark grid is paired with a
- * different column, by solving an assignment problem. GetTotalMark pads the grid to a square with
+ * different column, by solving an assignment problem. The calculator pads the grid to a square with
  * zero marks and flips each mark to the maximum minus that mark, so the largest mark becomes the
  * smallest cost. It then runs a Hungarian-style minimum-cost search over the flipped copy. The
  * search is a loop of numbered steps that share one DragAndDropMatrix: the Zero cell type marks
  * starred zeros, ConcurrentZero marks primed zeros, and the row and column Handled flags act as
- * cover lines. The chosen cells are read back from an unflipped copy and their marks summed.
+ * cover lines. Callers can get the chosen column of each row, or the sum of the chosen marks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,34 @@
 {
     public static class DragAndDropWeightedTotalMarkCalculator
     {
+        /// <summary>
+        /// Reported by GetOptimalColumnIndexes for a row that is left without a column.
+        /// </summary>
+        public const int NoColumnIndex = -1;
+
         public static int GetTotalMark(int[,] zoneOptionMarks)
+        {
+            var columnIndexes = GetOptimalColumnIndexes(zoneOptionMarks);
+            var sum = 0;
+
+            // A row without a column was matched to padding, so it adds nothing to the total.
+            for (int i = 0; i < columnIndexes.Length; i++)
+            {
+                if (columnIndexes[i] != NoColumnIndex)
+                {
+                    sum += zoneOptionMarks[i, columnIndexes[i]];
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns, for each row of the grid, the column it takes in a pairing that reaches the
+        /// highest total mark, or NoColumnIndex when the row gets none; e.g. [[4],[7]] gives
+        /// [-1,0]. When several pairings reach the same total, one of them is returned.
+        /// </summary>
+        public static int[] GetOptimalColumnIndexes(int[,] zoneOptionMarks)
         {
             if (zoneOptionMarks == null)
             {
@@ -29,16 +56,11 @@
             }
 
             // Worked example: [[3,1],[2,5]] is already square; flipped with maximum 5 it becomes
-            // [[2,4],[3,0]], the search picks (0,0) and (1,1), and the result is 3 + 5 = 8 taken
-            // from the unflipped copy.
+            // [[2,4],[3,0]], the search picks (0,0) and (1,1), and the result is [0,1].
             var squaredArray = GetSquaredArray(zoneOptionMarks);
 
-            // The clones keep the input array untouched, since FlipArray changes its argument in
+            // The clone keeps the input array untouched, since FlipArray changes its argument in
             // place and GetSquaredArray returns the input itself when it is already square.
-            var tempArray1 = (int[,])squaredArray.Clone();
-
-            DragAndDropMatrix originalMatrix = new DragAndDropMatrix(tempArray1);
-
             var newTempArray = FlipArray((int[,])squaredArray.Clone());
             DragAndDropMatrix flippedMatrix = new DragAndDropMatrix(newTempArray);
 
@@ -46,12 +68,22 @@
             // cell was turned into the same constant minus its mark.
             var cellsWithZero = GetOptimalMatrixCellInfos(flippedMatrix);
 
-            // Padded cells hold 0 in the original, so a row or column matched to padding adds
-            // nothing to the total.
-            var sum = cellsWithZero.Aggregate(0, (totalMark, current) =>
-                     totalMark + originalMatrix[current.RowIndex, current.ColumnIndex].Value);
-
-            return sum;
+            var rowCount = zoneOptionMarks.GetLength(0);
+            var columnCount = zoneOptionMarks.GetLength(1);
+            var columnIndexes = new int[rowCount];
+
+            // Padding goes after the real rows and columns, so a cell in an added row is dropped
+            // and a row matched to an added column is reported as having none.
+            foreach (var cellInfo in cellsWithZero)
+            {
+                if (cellInfo.RowIndex < rowCount)
+                {
+                    columnIndexes[cellInfo.RowIndex] =
+                        cellInfo.ColumnIndex < columnCount ? cellInfo.ColumnIndex : NoColumnIndex;
+                }
+            }
+
+            return columnIndexes;
         }
 
         /// <summary>
@@ -155,7 +187,8 @@
             }
 
             // The loop ends only when the number of columns holding a star equals RowCount, and
-            // the inner break keeps just the first starred cell of each row.
+            // the inner break keeps just the first starred cell of each row. The list thus holds
+            // one cell for every row, which GetOptimalColumnIndexes relies on to fill its result.
             List<DragAndDropMatrixCellInfo> results = new List<DragAndDropMatrixCellInfo>();
 
             for (int r = 0; r < matrix.RowCount; r++)
